The only memory query here is GlobalMemoryStatus, read into a record of 32-bit unsigned fields. Totals above 4 GB cannot be shown correctly through it: on such machines physical memory, page file or virtual memory sizes get clamped or cut off. Callers need a way to read memory status with full 64-bit totals, including the extended virtual memory figure. The call should fill in the required record length itself so callers cannot forget it. A failure should surface as an exception carrying the Windows error code, not as silently empty numbers.

The `Memory` class exposes one import, `GetMemoryStatus`, bound to kernel32's `GlobalMemoryStatus`. It fills a `MemoryInfo`, which holds eight `uint` fields. The length comes first, then the usage percentage, then total and available pairs for physical memory, page file and virtual memory. Every size in that record is 32 bits wide, so no value above 4294967295 bytes can come back.

That ceiling is the real gap. Any machine with more than 4 GB of RAM, or a page file to match, goes past it. The Win32 documentation for `GlobalMemoryStatus` says the function reports -1 on overflow in such cases. Through a `uint` field that arrives as 4294967295. For example, on a machine with 8 GB of physical memory, `TotalPhysicalMemory` reads 4294967295 today, when the true value is 8589934592.

The native MEMORYSTATUS also declares its size fields as SIZE_T. So the all-`uint` layout probably only matches in a 32-bit process. I leave that record and its import exactly as they are, since existing callers rely on them. Instead I add the extended counterpart beside them.

`GlobalMemoryStatusEx` uses MEMORYSTATUSEX. That record has two DWORDs (length and memory load) followed by seven DWORDLONGs: total and available physical, total and available page file, total and available virtual, and available extended virtual. I mirror it as `MemoryInfoEx`, with two `uint` fields and seven `ulong` fields in that order. The field names follow the naming `MemoryInfo` already uses, so the two records read alike.

The two `uint` fields take 8 bytes, so the first `ulong` lands on an 8-byte boundary without padding. The record is therefore 64 bytes in both 32-bit and 64-bit processes. Like `MemoryInfo`, the new struct relies on C#'s default sequential layout for plain structs, so no attribute is needed. The class comment on `MemoryInfo` gains a sentence pointing to the wider record. The header comment, which describes a single memory-status import, is reworded so it stays true.

Unlike the old function, the extended one fails unless `dwLength` is set before the call, and it returns a BOOL. I considered exposing the raw import publicly, the way `GetMemoryStatus` is exposed. That would leave every caller to remember the length and to check the result. Forgetting either yields a record of zeros that looks valid.

So the import is private, declared with `SetLastError = true` and a `Bool` return marshal. A public `GetMemoryStatusEx()` creates the record, sets `WordLength` from `Marshal.SizeOf(typeof(MemoryInfoEx))`, and makes the call. On failure it throws `Win32Exception` with `Marshal.GetLastWin32Error()`. That exception type lives in `System.ComponentModel`, so that import is added. `Marshal` comes from `System.Runtime.InteropServices`, which the file already uses. The method is `[SuppressUnmanagedCodeSecurity]` by virtue of sitting in the same class, like the existing import.

Taking the 8 GB example again, `GetMemoryStatusEx().TotalPhysicalMemory` gives 8589934592 instead of 4294967295. `UsePercent` carries the same meaning in both records. `AvailableExtendedVirtualMemory` is documented as reserved and always 0, but it must be present so the layout matches.

Nothing else in the file changes. The INPUT, hook and enum declarations are unrelated to memory queries. Callers of `GetMemoryStatus` see no difference.

A test should pin down three things. First, `Marshal.SizeOf(typeof(MemoryInfoEx))` is 64. Second, a successful call returns a `WordLength` of 64 and a `UsePercent` of at most 100. Third, each available figure is no larger than its matching total. On a machine with more than 4 GB of RAM, the test can also assert that `TotalPhysicalMemory` exceeds `uint.MaxValue`, which proves the fields are no longer truncated.

@@ -1,10 +1,12 @@
 /*
- * Declares managed mirrors of Win32 layouts: a kernel32 import that fills a memory-status record,
+ * Declares managed mirrors of Win32 layouts: kernel32 imports that fill the 32-bit memory-status
+ * record and its extended 64-bit counterpart,
  * the INPUT record with its union of mouse, keyboard and hardware entries, key and flag enums,
  * callback shapes for hooks and child-window enumeration, and the records low-level hooks deliver.
  * Field order and sizes must match the native layouts, because marshaling maps fields by position.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.WinAPI;
@@ -22,10 +24,30 @@
     {
         [DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatus")]
         public static extern void GetMemoryStatus(ref MemoryInfo info);
+
+        [DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatusEx", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryInfoEx info);
+
+        /// <summary>
+        /// Fills a MemoryInfoEx with 64-bit totals, setting its length first as the native call
+        /// requires, and throws Win32Exception with the last error code when the call fails.
+        /// </summary>
+        public static MemoryInfoEx GetMemoryStatusEx()
+        {
+            MemoryInfoEx info = new MemoryInfoEx();
+            info.WordLength = (uint)Marshal.SizeOf(typeof(MemoryInfoEx));
+            if (!GlobalMemoryStatusEx(ref info))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return info;
+        }
     }
     /// <summary>
     /// Fields follow the native MEMORYSTATUS order: the structure length first, then the percentage
     /// in use, then total and available pairs for physical memory, page file and virtual memory.
+    /// Sizes are 32-bit and cannot report more than 4 GB; use MemoryInfoEx for larger totals.
     /// </summary>
     public struct MemoryInfo
     {
@@ -37,6 +59,24 @@
         public uint AvailablePageFile;
         public uint TotalVirtualMemory;
         public uint AvailableVirtualMemory;
+    };
+
+    /// <summary>
+    /// Fields follow the native MEMORYSTATUSEX order: the structure length and the percentage in
+    /// use as 32-bit values, then 64-bit total and available pairs for physical memory, page file
+    /// and virtual memory, and the reserved extended virtual figure, which is always 0.
+    /// </summary>
+    public struct MemoryInfoEx
+    {
+        public uint WordLength;
+        public uint UsePercent;
+        public ulong TotalPhysicalMemory;
+        public ulong AvailablePhysicalMemory;
+        public ulong TotalPageFile;
+        public ulong AvailablePageFile;
+        public ulong TotalVirtualMemory;
+        public ulong AvailableVirtualMemory;
+        public ulong AvailableExtendedVirtualMemory;
     };
 
     [StructLayout(LayoutKind.Sequential)]
